Exchanging one forced material for another on an enabled Jelly component has no effect. Once a ForceMaterial is in use, assigning a different one leaves the sprite or Image drawing with the old material, and the per-frame effect values keep going there too. The new material only takes hold if the field is seen empty for a frame or the component is re-enabled.

The renderer should follow ForceMaterial whenever it changes, including when it is cleared and refilled between two updates, without rebinding every frame while it stays the same. Setting a first material and clearing it should work as today.

The switch to a supplied material in Update is guarded by ShaderChange == 0 together with ForceMaterial != null. The first thing the branch does is set ShaderChange to 1, which is what keeps it from running on every frame. That flag only records that some forced material has been applied; it does not record which one. As long as the field goes from empty to set, that is enough. As soon as it goes from one material to another, the flag already says the work is done.

Take a sprite with ForceMaterial holding material A. On the first pass ShaderChange is 0, the condition holds, A is bound and ShaderChange becomes 1. Now a script assigns material B. On the next pass the first half of the condition is 1 == 0, so the branch is skipped. The other branch deals with ForceMaterial having been cleared, and B is not null, so it does not help either. The renderer's shared material is still A, and since the parameter writes go through that shared material, A keeps receiving the values while B sits unused in the field.

The same hole appears when the field is emptied and refilled between two updates. A is removed and B assigned before Update looks again, so Update never sees the empty state that would bring ShaderChange back to 0. From the outside this is confusing, because the identical assignment works if an update happens to fall between the two steps.

What is missing is the identity of the material that was bound. I keep a private reference, appliedForceMaterial, and let the branch run when a forced material exists and either ShaderChange is 0 or the reference differs from ForceMaterial. With the example above, A is recorded on the first pass; when B arrives the comparison is A against B, they differ, B is bound and recorded. On the following pass the state is 1 and B equals B, so the branch stays quiet and nothing is rebound each frame.

I could compare ForceMaterial with whatever the renderer currently holds and do without the extra reference. I prefer not to: that needs a separate lookup for the sprite and the Image, and it would make this component fight any other code that deliberately puts a different material on the renderer. Remembering what this component itself bound reacts only to a change of the field. Giving ShaderChange a third value is also unattractive, since it could say that something changed but still not what it changed from. I keep the ShaderChange == 0 test as well, because other parts of the component probably reset it to ask for a fresh bind.

There are two places that bind the forced material, Update and OnEnable, and both have to leave the reference correct. They carry nearly the same statements: set the shader, reset hideFlags, then choose between SpriteRenderer and Image, with the sprite checked first. Recording the reference in two copies invites them to drift apart, so both go through one method, BindForceMaterial, which ends by storing the material it bound. The order of the shader and hideFlags assignments relative to the bind follows OnEnable; the material ends up with the same shader and flags as Update gives it now.

The method also destroys the private material if one is left. Update already does this before binding; OnEnable does not, so there the release now happens at enable time and no longer waits for a later pass. That matters, because once OnEnable has recorded the material, a pass with ShaderChange already at 1 has no reason to enter the branch and would never clean up. Going from A to B there is normally no private material, and the existing null check covers that. Material A is not touched or destroyed, since it belongs to whoever supplied it.

The reference must be dropped whenever the private material takes over. In Update's clearing branch I set it to null beside the reset of ShaderChange, so the component does not hold on to a material nobody assigned any more. In OnEnable's private branch it is needed for correctness: if the component is enabled with an empty field while ShaderChange is still 1, and A is put back before the next update, a stale reference to A would equal ForceMaterial and the private material would stay bound. With null there, A differs and gets bound.

A supplied material that is destroyed is no new problem. Unity's comparison treats it as null, so a destroyed A in the reference differs from a living B and B is bound, while a destroyed ForceMaterial still counts as cleared.

A test should assign A, update, assign B, update, and expect the shared material to be B, for both a sprite and an Image. It should repeat that with the field emptied and refilled before a single update, and with A cleared and later restored. It should also check that with an unchanged ForceMaterial, a material placed on the renderer by hand after the first bind survives the next update, which pins down that nothing is rebound per frame.

@@ -61,6 +61,10 @@
 	/// Fallback material restored when the effect is switched off; created once in OnEnable.
 	/// </summary>
 	private Material defaultMaterial;
+	/// <summary>
+	/// The ForceMaterial last bound to the renderer, or null while the private material is in use.
+	/// </summary>
+	private Material appliedForceMaterial;
 	
 	private Image CanvasImage;
 	
@@ -88,6 +92,31 @@
 		Update();
 	}
 	
+	/// <summary>
+	/// Binds ForceMaterial in place of the private material and remembers it, so that Update can
+	/// tell when a different one is supplied.
+	/// </summary>
+	void BindForceMaterial () 
+	{
+		if (tempMaterial != null) 
+		{
+			DestroyImmediate (tempMaterial);
+		}
+		// The supplied material is retargeted to the Jelly shader in place, so its other
+		// property values carry over.
+		ForceMaterial.shader = Shader.Find (shader);
+		ForceMaterial.hideFlags = HideFlags.None;
+		if (gameObject.GetComponent<SpriteRenderer>() != null) 
+		{
+			gameObject.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
+		}
+		else if (gameObject.GetComponent<Image>() != null) 
+		{
+			CanvasImage.material = ForceMaterial;
+		}
+		appliedForceMaterial = ForceMaterial;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -101,27 +130,12 @@
 			}
 		}
 		
-		// Switch to the supplied material: the private one is dropped, and the flag blocks this
-		// branch from running every frame.
-		if ((ShaderChange == 0) && (ForceMaterial != null)) 
+		// Switch to the supplied material, from the private one or from another forced one. The
+		// flag and the remembered material block this branch from running every frame.
+		if ((ForceMaterial != null) && ((ShaderChange == 0) || (appliedForceMaterial != ForceMaterial))) 
 		{
 			ShaderChange = 1;
-			if (tempMaterial != null) 
-			{
-				DestroyImmediate (tempMaterial);
-			}
-			if (gameObject.GetComponent<SpriteRenderer>() != null) 
-			{
-				gameObject.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null) 
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.None;
-			// The shader is reassigned so the forced material always renders with the Jelly
-			// shader, whatever shader it held before.
-			ForceMaterial.shader = Shader.Find (shader);
+			BindForceMaterial();
 		}
 		
 		// ForceMaterial was cleared after being used: a fresh private material is built and the
@@ -143,6 +157,7 @@
 				CanvasImage.material = tempMaterial;
 			}
 			ShaderChange = 0;
+			appliedForceMaterial = null;
 		}
 		
 		// All parameter writes go through the renderer's shared material, so any other object
@@ -348,21 +363,11 @@
 			{
 				CanvasImage.material = tempMaterial;
 			}
+			appliedForceMaterial = null;
 		}
 		else 
 		{
-			// The supplied material is retargeted to the Jelly shader in place, so its other
-			// property values carry over.
-			ForceMaterial.shader = Shader.Find (shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-			if (gameObject.GetComponent<SpriteRenderer>() != null) 
-			{
-				gameObject.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null) 
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			BindForceMaterial();
 		}
 	}
 }
